A new row for the config table lands before the row with Grid_Item_Number 999 only if its filter text happens to contain 312, 313, 314 or 130. Any other grid item ends up after that closing row. Callers should be able to ask, per entry, for the new config row to go before the 999 row whatever its filter says. Entries that do not ask must keep today's placement.

Placement of a new config row is decided by substring checks on the filter. If the text contains 312, 313, 314 or 130, the row is inserted at insertCount, the index of the 999 row; anything else is appended. The filter's real job is to test whether the row already exists, so position is a side effect of which numbers were known when the checks were written. An entry carries a table name, a filter and field values, and none of these lets a caller say where the row belongs.

Take a config table whose 999 row sits last, at index 4. The filter Grid_Item_Number=130 contains 130, so the new row takes index 4 and the 999 row moves to 5. The filter Grid_Item_Number=315 matches none of the four numbers, so its row is appended at index 5, behind the 999 row. If the entry for 315 can carry the request, its row takes index 4 as well, and without the request it still goes to 5.

The obvious alternative is one more Contains branch for 315. That serves a single number, needs repeating for the next one, and widens an already loose match, since 1300 also counts as 130. Inserting every config row before 999 would be simpler still, but it would silently move rows for entries that are appended today. I prefer a boolean on the entry, iBeforeEndRow, tested ahead of the first substring check. When it is true the existing InsertAt call runs; when it is false the chain decides exactly as it does now. The flag only forces the earlier position. It offers no way to force an append for a filter such as 1300, and I leave that alone because it is a separate wish.

Existing callers build entries with three arguments, and their config entries use the filter Grid_Item_Number=130. That constructor therefore stays as it is, and a four-argument overload chains to it and sets the flag. The entry class is marked Serializable, so I put OptionalField on the new member: serialized data without it should still load, with the flag at false, which means the present placement. I write the attribute with its full namespace because this is its only use. The class summary should mention the new choice too, and the comment above the checks must stop claiming that the filter alone decides.

The flag has no meaning for tables other than config, and its comment should say so. A test should pin down four config cases with a 999 row present: 315 with the flag goes directly before it, 315 without the flag is appended, and 130 goes before it both with and without the flag. Two flagged entries in one list are worth a case as well, and they should probably keep their list order ahead of the 999 row.

@@ -255,11 +255,12 @@
                                             }
                                         }
 
-                                        // The tests are substring checks on the filter text, in
-                                        // this order. A filter containing 312, 313, 314 or 130
-                                        // anywhere (so 1300 matches too) places the row before the
-                                        // 999 row; any other filter appends it.
-                                        if (sFilter.Contains("312"))
+                                        // An entry with iBeforeEndRow set always goes before the
+                                        // 999 row. For the rest, the tests are substring checks on
+                                        // the filter text, in this order. A filter containing 312,
+                                        // 313, 314 or 130 anywhere (so 1300 matches too) places the
+                                        // row before the 999 row; any other filter appends it.
+                                        if (updateList.iBeforeEndRow || sFilter.Contains("312"))
                                         {
                                             dataTable.Rows.InsertAt(dataRowNew, insertCount);
                                         }
@@ -333,7 +334,8 @@
 
     /// <summary>
     /// One entry holds the table to add to, the filter that tests whether the row already exists,
-    /// and the field values for the new row.
+    /// the field values for the new row, and whether a new "config" row must go before the row
+    /// with Grid_Item_Number 999.
     /// </summary>
     [Serializable]
     public class updateList1900
@@ -342,6 +344,20 @@
         public string iFilter;
         public List<FieldValue> iFieldValueList;
 
+        /// <summary>
+        /// When true, a new "config" row goes directly before the row whose Grid_Item_Number is
+        /// 999, whatever the filter says. When false, the filter text decides. Other tables
+        /// ignore it. It is optional so that entries serialized without it still load, as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool iBeforeEndRow;
+
+        public updateList1900(string sTableName, string sFilter, List<FieldValue> sFieldValueList, bool bBeforeEndRow)
+            : this(sTableName, sFilter, sFieldValueList)
+        {
+            iBeforeEndRow = bBeforeEndRow;
+        }
+
         public updateList1900(string sTableName, string sFilter, List<FieldValue> sFieldValueList)
         {
             iTableName = sTableName;
